The formulas we build for precipitates and complexes are flat text: a count of four and a charge of 2- are written at the same level, as in (Cu(Cl)4)2-, so labels are hard to read as chemistry. Callers should be able to ask for a typeset version of the precipitate formula, of each complex formula and of the generic complex label, with counts as subscripts and charges as superscripts, in plain Unicode text. Multipliers inside a formula, such as the 5 in CuSO4.5H2O, must stay at normal size. Callers who do not ask must keep getting exactly today's text.

Both formula builders produce strings meant to be read by people, yet everything in them sits on one line. The precipitate builder finishes by adding "(s)" to a string in which the counts are ordinary digits, and the complex builder writes the magnitude of the net charge with a plain ToString() and then a "+" or "-". The reader has to work out from position alone which digit is a count and which is a charge.

The documented example shows it well. With stripped formulas Cu and Cl, charges 2 and -1, and indice 4, the result today is (Cu(Cl)4)2-. The 4 and the 2 look alike although they mean different things. The typeset form of the same complex is (Cu(Cl)₄)²⁻, which needs no decoding. For the precipitate, Fe and OH with coefficients 1 and 3 give Fe(OH)3(s) now and Fe(OH)₃(s) when typeset.

I don't want to change the existing output. One caller uses the precipitate formula as a chart series name and another appends the formula for j + 1 to a group text; such strings may also be compared or written out somewhere, which I can't rule out. Fonts are a second reason, since some probably lack the subscript and superscript glyphs. So this is an optional trailing parameter, typographique, false by default, on both methods. Calls with no argument or with only an indice compile as they do now and get the same characters.

I considered letting each caller post-process the flat string. That fails on the charge: once (Cu(Cl)4)2- is assembled, the 4 and the 2 both follow a closing parenthesis, so a converter cannot tell them apart without parsing the whole formula again. The builder knows which is which at the moment it writes them. It therefore makes sense to lower the counts before the charge is appended, and to raise the charge from its integer value rather than from text.

For the counts, a small pass over the text is enough, because the coefficients written by the builders follow a closing parenthesis or a ligand symbol, just like the counts inside a formula. The rule is that a digit is a count only after a letter, a closing parenthesis or square bracket, or another count. In CuSO4.5H2O the 4 and the 2 are lowered while the 5, which follows a dot, stays full size. A count of several digits is handled too, since the state is kept while digits are being converted. A fractional count such as 0.95 would only have its leading 0 lowered; I accept that, as the coefficients added here are integers.

The precipitate needs the pass just before "(s)" is added. The state marker contains no digits, so the order would not alter the result, but placing it there keeps the conversion on the chemical formula only. The complex needs it after the ligand count is written and before the closing parenthesis and the charge, for the reason given above.

The charge text is now needed in two styles and in more than one spot, so I move it into one helper that takes the integer and the style. It keeps the present rule that a magnitude of 1 is shown by the sign alone: a net charge of 1 gives + in flat text and ⁺ when typeset, never 1+. It returns an empty string for zero, which the per-complex path never asks for because it already tests the charge, but which a neutral ligand needs in the generic label.

The generic label is the awkward case. It inserts the stored formulas with their charges still in them, so running the count pass over it would lower charge digits. When typesetting I strip each formula with ClassificationUtil.EnleverCharge, lower its counts, and append the charge obtained from ClassificationUtil.GetCharge as a superscript. Stored formulas Cu2+ and Cl- give (Cu2+)(Cl-)n today and (Cu²⁺)(Cl⁻)ₙ when typeset, provided those two helpers read the charges as 2 and -1. The flat branch still inserts the stored text untouched.

The superscript digits need a table because ¹, ² and ³ live in a different Unicode block from the rest, whereas the subscripts run in order from U+2080 and can be computed. I write the special characters in the code as escapes so that the result does not depend on how the source file is encoded.

Tests should pin the flat strings first: Fe(OH)3(s), (Cu(Cl)4)2- and the generic label, called exactly as callers do today. Then the typeset counterparts, a net charge of +1 and of -1, a neutral complex that gets no outer parentheses, a ligand such as SO4 whose own count must drop along with the added one, and a hydrate to prove that the multiplier stays at normal size. A generic label with a neutral ligand should show no superscript on that side.

@@ -200,9 +200,10 @@
         /// Builds the precipitate formula from the charge-stripped cation and ligand formulas. A
         /// coefficient above 1 wraps that part in parentheses followed by the count, while 0 or 1
         /// writes the part bare. With stripped formulas Fe and OH and coefficients 1 and 3, the
-        /// result is Fe(OH)3(s).
-        /// </summary>
-        public string GetFormulePcpt()
+        /// result is Fe(OH)3(s). With typographique, counts are written as Unicode subscripts:
+        /// Fe(OH)₃(s).
+        /// </summary>
+        public string GetFormulePcpt(bool typographique = false)
         {
             string formuleC = this.FormuleCation;
             formuleC = Classification.ClassificationUtil.EnleverCharge(formuleC);
@@ -223,6 +224,7 @@
                 formulePcpt = formulePcpt + ")";
                 formulePcpt = formulePcpt + this.CoeffLigandPcpt.ToString();
             }
+            if (typographique) formulePcpt = MettreEnIndice(formulePcpt);
             formulePcpt = formulePcpt + "(s)";
             return formulePcpt;
         }
@@ -231,19 +233,21 @@
         /// the charges in the formulas. Otherwise indice is the number of ligands. The net charge
         /// is the cation charge plus indice times the ligand charge; if it is not zero, the whole
         /// formula is wrapped and followed by its magnitude and sign. Example: stripped Cu and Cl
-        /// with charges 2 and -1 and indice 4 give charge -2 and (Cu(Cl)4)2-.
-        /// </summary>
-        public string GetFormuleCplx(int indice = -1)
+        /// with charges 2 and -1 and indice 4 give charge -2 and (Cu(Cl)4)2-. With typographique,
+        /// counts become Unicode subscripts and charges superscripts, in the generic label too:
+        /// (Cu(Cl)₄)²⁻.
+        /// </summary>
+        public string GetFormuleCplx(int indice = -1, bool typographique = false)
         {
             string cplx = "";
             if (indice == -1)
             {
                 cplx = "(";
-                cplx = cplx + this.FormuleCation;
+                cplx = cplx + (typographique ? FormaterIon(this.FormuleCation) : this.FormuleCation);
                 cplx = cplx + ")(";
-                cplx = cplx + this.FormuleLigand;
+                cplx = cplx + (typographique ? FormaterIon(this.FormuleLigand) : this.FormuleLigand);
                 cplx = cplx + ")";
-                cplx = cplx + "n";
+                cplx = cplx + (typographique ? "\u2099" : "n");
             }
             else
             {
@@ -268,16 +272,50 @@
                     if (indice > 1) cplx = cplx + indice.ToString();
                 }
                 else if (indice > 1) cplx = cplx + indice.ToString();
+                // Done before the charge is written, so that its digits are not taken for a count.
+                if (typographique) cplx = MettreEnIndice(cplx);
                 if (charge != 0)
                 {
                     cplx = cplx + ")";
-                    // A magnitude of 1 is shown by the sign alone, for example + rather than 1+.
-                    if (Math.Abs(charge) != 1) cplx = cplx + Math.Abs(charge).ToString();
-                    if (charge > 0) cplx = cplx + "+";
-                    else cplx = cplx + "-";
+                    cplx = cplx + FormaterCharge(charge, typographique);
                 }
             }
             return cplx;
+        }
+        // Superscript digits 0 to 9; 1, 2 and 3 are not contiguous with the others in Unicode.
+        private const string ChiffresExposant = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+        /// <summary>
+        /// Turns the counts of a formula into subscripts. A digit is a count only after a letter, a
+        /// closing bracket or another count, so the 5 of CuSO4.5H2O is left as it is.
+        /// </summary>
+        private static string MettreEnIndice(string formule)
+        {
+            string result = "";
+            bool apresSymbole = false;
+            foreach (char c in formule)
+            {
+                if (apresSymbole && (c >= '0') && (c <= '9')) result = result + (char)('\u2080' + (c - '0'));
+                else
+                {
+                    result = result + c;
+                    apresSymbole = char.IsLetter(c) || (c == ')') || (c == ']');
+                }
+            }
+            return result;
+        }
+        private static string FormaterCharge(int charge, bool typographique)
+        {
+            if (charge == 0) return "";
+            string signe = (charge > 0) ? (typographique ? "\u207A" : "+") : (typographique ? "\u207B" : "-");
+            // A magnitude of 1 is shown by the sign alone, for example + rather than 1+.
+            if (Math.Abs(charge) == 1) return signe;
+            string valeur = "";
+            foreach (char c in Math.Abs(charge).ToString()) valeur = valeur + (typographique ? ChiffresExposant[c - '0'] : c);
+            return valeur + signe;
+        }
+        private static string FormaterIon(string formule)
+        {
+            return MettreEnIndice(ClassificationUtil.EnleverCharge(formule)) + FormaterCharge(ClassificationUtil.GetCharge(formule), true);
         }
         public bool AvecPcpt
         {
